In the join-class dialog, a teacher who has confirmed subjects and reopens the subject selection finds every tick gone, so changing one subject means picking them all again. Going back to the class id and submitting the same class loses the choice too. While the dialog stays open, each class should keep its confirmed subjects, including removals. They should be ticked when selection reopens, and shown and used for joining when the teacher returns to that class, limited to subjects still offered. The select-all box should match the ticks on opening, and stay clear for an empty list.

The trouble starts in OnSetSubjectList. It makes SubjectSelectGrid visible, shows OkButton and then calls SubjectListBox.UnselectAll, so the stage always opens blank, and its summary says as much. That suits a first visit. On a second visit it throws away a choice the teacher has already confirmed, although that choice is on display in SelectedSubjectListBox a moment earlier.

The blank start costs more because of how OnOk applies a selection. It replaces the whole ItemsSource of SelectedSubjectListBox with copies of whatever is ticked now. Say a teacher confirms subjects 3, 5 and 8, then reopens the stage to add 9. Under the present lines nothing is ticked, so ticking 9 and confirming leaves only 9. The teacher has to remember the other three and tick them again.

The same loss happens one level up. When the subjects of a class arrive and the teacher may choose, the handler fills SubjectListBox with new items and collapses SelectedSubjectListBox unconditionally. A teacher who steps back to check the class id and submits it again therefore sees no chosen subjects, even though the class is the same one. I take the cancel handler to clear both lists on that step, which is worth confirming, but the collapse alone already hides the choice.

Simply dropping the UnselectAll call is tempting and wrong. The ticks left in SubjectListBox are whatever the teacher last touched, not what was confirmed. If they tick two more and cancel, those two would still be ticked next time. A subject taken off through its remove button would also still be ticked, because the displayed items are copies and OnRemoveSubject changes only the displayed list. The stage has to be rebuilt from the confirmed choice.

Reading that choice back from SelectedSubjectListBox would serve the reopening case, but not the return to the class id, where the displayed list probably does not survive. So I keep the confirmed ids in the window itself, in _chosenSubjectIds, keyed by class id. Ids rather than items are the right thing to store, since every response builds new JoinSubjectItem objects and old references would match nothing in the refreshed list.

Keying by class matters because the teacher can enter a different number after stepping back. If subjects 3 and 5 are confirmed for class 1024 and the teacher then submits 2048, nothing should be ticked on their behalf there. With one entry per _classId, 2048 starts empty and 1024 still has 3 and 5 if they return to it. The dictionary is an instance field, so it lives exactly as long as the dialog.

Two actions change the confirmed choice, and both have to record it. OnOk stores the ticked subjects before showing them, and OnRemoveSubject stores the list right after the item is taken out. Recording in OnRemoveSubject is easy to miss: without it, a subject removed from the display would come back ticked on the next visit. Removing the last subject stores an empty list, which correctly means nothing is ticked.

FindChosenSubjects turns the stored ids back into items from the list the class offers. It walks the ids, not the offered list, so the result keeps the order in which the subjects were confirmed; OnOk today shows them in the order SelectedItems yields, and I want that to hold. An id the class no longer offers finds no item and is skipped. So if 3, 5 and 8 are stored and the class comes back with 3, 8 and 9, the result is 3 and 8.

In the result handler, a non-empty match goes to ShowChosenSubjects, which makes the same copies with CanCancel true that OnOk makes at present. With no match the list is collapsed as it is now, so a first visit looks the same. The consequence to be aware of is that the restored subjects are really in SelectedSubjectListBox, so joining straight away should use them. That is the wanted outcome, since the teacher sees them on screen before pressing the button.

OnSetSubjectList still calls UnselectAll first, to drop ticks from a cancelled visit, and then adds each confirmed item to SelectedItems. The list has to accept several selections for this, which the existing comparison of the selected count with the full count already presumes. For the earlier example, 3, 5 and 8 are ticked on opening, the teacher adds 9, and confirming yields 3, 5, 8 and 9.

The select-all box needs care, because it is refreshed only from the SelectionChanged handler. If nothing is selected before UnselectAll and nothing is confirmed, no selection changes and the box keeps whatever state it had. That state can be wrong: the handler compares the two counts only, so if it runs while the list is being emptied, 0 selected of 0 items gives true. The box would then stand ticked over a freshly filled list with no ticks.

I therefore move that calculation into UpdateAllSelectCheckBox and call it from both the handler and the end of OnSetSubjectList. It also requires listCount to be above zero, so 0 of 0 now clears the box where it used to tick it; 4 of 4 still ticks it and 3 of 4 still clears it. The _userSet guard moves along with it, which matters here: ticking confirmed items one at a time changes the box midway, and its handlers must not answer by selecting or clearing everything. The comment on _userSet names the place that sets it, so it has to follow.

Nothing outside the window has to change. Callers in the student and teacher pages use the static Show and take its boolean result, and neither its signature nor its meaning is touched. Classes whose subjects are fixed by the server go through the other branch of the result handler, which I leave alone, so a remembered choice never overrides such a list.

A test, or a manual pass with a teacher account, should pin down a few sequences. Confirm two subjects and reopen: exactly those are ticked. Remove one from the display and reopen: one is ticked. Tick extras, cancel and reopen: the extras are gone. Step back, submit the same class id: the confirmed subjects are displayed and joined with. Submit another class id: nothing is carried over. In each case the select-all box should be ticked only when every subject of a non-empty list is.

@@ -45,6 +45,13 @@
         /// </summary>
         private int _classId;
 
+        /// <summary>
+        /// Ids of the subjects the teacher has confirmed, by class id and in the order they were
+        /// confirmed. Kept until the dialog closes, so that reopening the selection stage or
+        /// submitting the same class again starts from the earlier choice.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> _chosenSubjectIds = new Dictionary<int, List<int>>();
+
         public JoinClassWindow()
         {
             InitializeComponent();
@@ -71,16 +78,9 @@
             OkButton.Visibility = Visibility.Collapsed;
             SubjectSelectGrid.Visibility = Visibility.Collapsed;
             SubjectShowGrid.Visibility = Visibility.Visible;
-            // Copies the selections into new items with CanCancel true, so removing one from
-            // SelectedSubjectListBox leaves SubjectListBox's own items untouched.
-            var list = subjects.Cast<object>().Select(t => t as JoinSubjectItem).Select(item => new JoinSubjectItem()
-                {
-                    CanCancel = true,
-                    Id = item.Id,
-                    Name = item.Name
-                }).ToList();
-            SelectedSubjectListBox.ItemsSource = list;
-            SelectedSubjectListBox.Visibility = Visibility.Visible;
+            var chosen = subjects.Cast<JoinSubjectItem>().ToList();
+            RememberChosenSubjects(chosen);
+            ShowChosenSubjects(chosen);
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)
@@ -284,7 +284,17 @@
                     }).ToList();
 
                     SubjectListBox.ItemsSource = list;
-                    SelectedSubjectListBox.Visibility = Visibility.Collapsed;
+                    // A choice confirmed earlier for this class is shown again, limited to the
+                    // subjects still offered; without one the selected list stays hidden.
+                    var chosen = FindChosenSubjects(list);
+                    if (chosen.Count > 0)
+                    {
+                        ShowChosenSubjects(chosen);
+                    }
+                    else
+                    {
+                        SelectedSubjectListBox.Visibility = Visibility.Collapsed;
+                    }
 
                     SetSubjectButton.Visibility = Visibility.Visible;
                     HintTextBlock.Visibility = Visibility.Collapsed;
@@ -299,18 +309,67 @@
         }
 
         /// <summary>
-        /// Opens the selection stage starting from an empty selection each time.
+        /// Opens the selection stage with the subjects confirmed for this class ticked, or with
+        /// none ticked when nothing has been confirmed yet.
         /// </summary>
         private void OnSetSubjectList(object sender, RoutedEventArgs e)
         {
             SubjectSelectGrid.Visibility = Visibility.Visible;
             SubjectShowGrid.Visibility = Visibility.Collapsed;
             OkButton.Visibility = Visibility.Visible;
+            // Drops ticks left over from a cancelled visit before the confirmed ones are set.
             SubjectListBox.UnselectAll();
-        }
-
-        /// <summary>
-        /// True only while SubjectListBox_OnSelectionChanged sets the all-select box in code, so
+            var offered = SubjectListBox.Items.Cast<JoinSubjectItem>().ToList();
+            foreach (var item in FindChosenSubjects(offered))
+            {
+                SubjectListBox.SelectedItems.Add(item);
+            }
+            // SelectionChanged is not raised when the selection was and stays empty, so the
+            // all-select box is brought in line here as well.
+            UpdateAllSelectCheckBox();
+        }
+
+        /// <summary>
+        /// Records the given subjects as the confirmed choice for the current class, replacing
+        /// any earlier one.
+        /// </summary>
+        private void RememberChosenSubjects(IEnumerable<JoinSubjectItem> subjects)
+        {
+            _chosenSubjectIds[_classId] = subjects.Select(item => item.Id).ToList();
+        }
+
+        /// <summary>
+        /// Returns the offered items that match the confirmed choice for the current class, in
+        /// the order they were confirmed. For example, with 3, 5 and 8 confirmed and 3, 8 and 9
+        /// offered, the items 3 and 8 are returned.
+        /// </summary>
+        private List<JoinSubjectItem> FindChosenSubjects(IList<JoinSubjectItem> offered)
+        {
+            List<int> ids;
+            if (!_chosenSubjectIds.TryGetValue(_classId, out ids))
+            {
+                return new List<JoinSubjectItem>();
+            }
+            return ids.Select(id => offered.FirstOrDefault(item => item.Id == id))
+                .Where(item => item != null)
+                .ToList();
+        }
+
+        private void ShowChosenSubjects(IEnumerable<JoinSubjectItem> subjects)
+        {
+            // Copies the subjects into new items with CanCancel true, so removing one from
+            // SelectedSubjectListBox leaves SubjectListBox's own items untouched.
+            SelectedSubjectListBox.ItemsSource = subjects.Select(item => new JoinSubjectItem()
+            {
+                CanCancel = true,
+                Id = item.Id,
+                Name = item.Name
+            }).ToList();
+            SelectedSubjectListBox.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// True only while UpdateAllSelectCheckBox sets the all-select box in code, so
         /// the Checked/Unchecked handlers ignore that change. Without it, deselecting one of four
         /// subjects would uncheck the box, and UnselectAll would then clear the other three.
         /// </summary>
@@ -339,11 +398,20 @@
             {
                 return;
             }
-            int selecredCount = SubjectListBox.SelectedItems.Count;
+            UpdateAllSelectCheckBox();
+        }
+
+        /// <summary>
+        /// Makes the all-select box match the current selection without triggering its handlers.
+        /// </summary>
+        private void UpdateAllSelectCheckBox()
+        {
+            int selectedCount = SubjectListBox.SelectedItems.Count;
             int listCount = SubjectListBox.Items.Count;
             _userSet = true;
-            // For example, 4 of 4 selected checks the box, while 3 of 4 unchecks it.
-            AllSelectCheckBox.IsChecked = selecredCount == listCount;
+            // For example, 4 of 4 selected checks the box, while 3 of 4 or an empty list
+            // unchecks it.
+            AllSelectCheckBox.IsChecked = listCount > 0 && selectedCount == listCount;
             _userSet = false;
         }
 
@@ -359,6 +427,8 @@
             // notice, so the source is cleared and reassigned to refresh the view.
             var list = SelectedSubjectListBox.ItemsSource as IList<JoinSubjectItem>;
             list.Remove(item);
+            // Keeps the removed subject from being ticked again when the selection stage reopens.
+            RememberChosenSubjects(list);
             SelectedSubjectListBox.ItemsSource = null;
             SelectedSubjectListBox.ItemsSource = list;
         }
